Each drawer entry goes to Business Central on its own, whenever its push happens to run. After the till has been offline, or while a shift was still waiting to register, the movements of one shift can reach BC out of order. A later pull can land before the add it depended on, or a Closing Amount can land before the movements it is meant to close. BC's drawer history for the shift then reads wrong. When an entry is pushed, anything still unsent from earlier in the same shift should reach BC first. Earlier entries that BC has already ruled on must not hold the shift up.

Today `TryPushAsync` works on exactly one `LocalDrawerEntry`. It checks the synced flag, the type, connectivity and the idempotency key. It then resolves the shift's BC code, reads the company and device ids from settings, and posts that single entry. Nothing in that path looks at the other entries of the same shift. The order in which BC receives a shift's movements is therefore simply the order in which the pushes happen to run.

That order goes wrong in the cases this service is built to tolerate. An entry pushed while the till is offline comes back retryable with the `Offline` text. An entry pushed before the shift has a `BcShiftCode` comes back retryable with `NoShiftYet`. Both stay local. A later entry on the same shift can be pushed successfully as soon as the connection returns, before anyone retries the earlier ones.

For example, take shift S with an Add to Drawer recorded at 10:00 while offline and a Removed from Drawer at 10:30. If the pull is the one that gets pushed first, BC's history gets "Remove from Drawer" first and the add afterwards. The same happens to a Closing Amount entered at the end of the day while a mid-shift add is still pending. BC records the close and then a movement after it.

I want the push of one entry to first drain whatever in the same shift ought to precede it. That means the earlier entries are sent ahead of the one the caller asked for, in the shift's order.

I considered refusing the current entry while anything earlier is unsent, and leaving the earlier ones to their own retries. That has two problems. It deadlocks on an earlier entry BC refused with a verdict, because such an entry is never marked synced and would block the shift forever. It also depends on some other caller eventually retrying the earlier entry.

Sending the earlier entries inline avoids both problems. The shift code, company id and device id are already resolved for the current entry, and they are the same for every entry of the shift. Each earlier entry carries its own idempotency key, so re-posting one that BC already knows is harmless.

What decides whether an earlier entry still blocks is whether BC ruled on it. If it is accepted, it is synced and in place. If it is refused with a verdict, BC has decided it will not be part of the history, and waiting on it would never end. If there is no verdict (transport failure or an HTTP error other than 400), its place in the history is undecided. In that case the current entry must not overtake it.

So in that case the current entry comes back retryable, with a new cashier-facing text saying an earlier entry of the shift has not reached BC yet. The current entry has not been attempted at all, which is why retryable is the honest answer here. That differs from the current entry's own no-verdict outcome, which stays non-retryable with the access text exactly as now.

An earlier entry whose stored key will not parse can never be sent, and `EnsureKeyAsync` returns `Guid.Empty` for it. I skip such entries rather than let them hold the shift. The same applies if minting a key fails because the row is not tracked.

To make this possible, the posting part moves out of `TryPushAsync` into a private method that takes an entry with its key already settled, along with the shift code, company id and device id. It returns the usual outcome together with a settled flag. That flag is true on acceptance and on a verdict, and false only on the no-verdict branch. It is carried in a small private record struct, so I do not depend on the outcome type's member names.

The preconditions in `TryPushAsync` keep their order and texts: synced short-circuit, unhandled type, offline, key, shift, company. The current entry is then posted through that same method, and its outcome is returned unchanged. So a caller pushing an entry with nothing pending ahead of it sees exactly what it sees today.

Finding the earlier entries needs the shift's local id as well as its BC code. The existing lookup already matches on either one, because an entry's `ShiftNo` may hold either. I change its projection to return both `ShiftId` and `BcShiftCode`, and take `shiftCode` from it as before. The pending query then selects unsynced entries whose `ShiftNo` equals either value. The rest of the filtering happens in memory, because `Handles` and the type ranking do not translate to SQL. That filtering excludes the current entry by `Id` using `Equals`, which works whatever the key type is. It also keeps only handled types and only entries that are ahead of the current one.

"Ahead" is not purely chronological. A Starting Amount opens the shift's history and a Closing Amount closes it, whatever their timestamps say. So I rank Starting Amount first, Closing Amount last and all movements in between. Within a rank, `CreatedAt` decides. The queue is sorted the same way, so the earlier entries go out in history order too.

Two entries with identical `CreatedAt` and the same rank are not ahead of each other. Each then goes independently, which avoids a mutual wait. A Starting Amount only ever waits for other Starting Amounts recorded before it.

The earlier entries loaded by the query are tracked by the same scoped context. `EnsureKeyAsync` and the success branch both use `FindAsync`, so they get those very instances back. Setting `SyncedToBC` and saving writes straight through, and the change tracker never sees a second copy of a row.

A throw while sending an earlier entry lands in the existing catch. The caller then gets the retryable, failed, message-less outcome for the entry it asked about, and I update that comment to say so. The class summary also changes, because the service now makes more than one POST per call.

Tests should pin several cases. First, an add at 10:00 and a pull at 10:30, both unsynced: pushing the pull posts the add first, marks both synced, and returns success. Second, a no-verdict result for the earlier add: the pull comes back retryable with the new text and is never posted. Third, a verdict refusal of the earlier add: the pull is still posted. Fourth, a Closing Amount with an older timestamp than a pending add: the add still goes first. Fifth, an earlier entry with an unparseable key: it is skipped and does not block. Sixth, an entry whose `ShiftNo` holds the BC code: it is still found as pending for an entry filed under the local id.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Mirrors a local <see cref="LocalDrawerEntry"/> to Business Central so the cash it moves has a BC
 /// counterpart in the shift's drawer history. Best-effort and non-fatal: it makes its own
-/// <see cref="IBcApiClient"/> POST, carrying the entry's shift, station, and idempotency key.
+/// <see cref="IBcApiClient"/> POSTs, carrying the entry's shift, station, and idempotency key. Unsent
+/// entries that come earlier in the same shift are sent first, so BC's history keeps the till's order.
 /// </summary>
 public class DrawerEntryPushService : IDrawerEntryPushService
 {
@@ -24,6 +25,7 @@
     private const string NoKey = "The sync key on this entry is not valid, so it cannot be sent. Contact your administrator.";
     private const string Offline = "The till is offline. The entry will be sent when the connection returns.";
     private const string UnknownReason = "Business Central did not say why the entry was refused.";
+    private const string EarlierPending = "An earlier drawer entry for this shift has not reached Business Central yet. This entry will be sent after it.";
 
     private readonly BraratiaDbContext _db;
     private readonly IBcApiClient _api;
@@ -79,12 +81,14 @@
 
             // BC's shift identity is its code, not our GUID. Until the shift is registered there this is
             // a wait, not a refusal.
-            string? shiftCode = await _db.Shifts
+            var shift = await _db.Shifts
                 .Where(s => s.ShiftId == entry.ShiftNo || s.BcShiftCode == entry.ShiftNo)
-                .Select(s => s.BcShiftCode)
+                .Select(s => new { s.ShiftId, s.BcShiftCode })
                 .FirstOrDefaultAsync(ct);
+            string? shiftCode = shift?.BcShiftCode;
             // Matching on either the local shift id or the BC code lets an entry whose ShiftNo
-            // already holds the BC code still find its shift.
+            // already holds the BC code still find its shift; the same pair finds the shift's other
+            // entries below.
             if (string.IsNullOrEmpty(shiftCode))
             {
                 _logger.LogInformation("Drawer entry {Id} waiting on shift {ShiftId} to sync to BC.", entry.Id, entry.ShiftNo);
@@ -99,69 +103,131 @@
             var deviceId = await _settings.GetAsync("pos.deviceId") ?? string.Empty;
             // An unset device id is sent as an empty string rather than stopping the push; only
             // the company id gates it.
-            var type = string.Equals(entry.DocumentType, RemovedFromDrawerType, StringComparison.OrdinalIgnoreCase)
-                ? RemoveFromDrawerEntryType
-                : entry.DocumentType;
-
-            var result = await _api.PostDrawerEntryAsync(
-                companyId,
-                entry.StoreId,
-                deviceId,
-                shiftCode,
-                entry.StaffId,
-                entry.DrawerId,
-                type,
-                entry.PaymentMethod,
-                Math.Abs(entry.Amount),
-                entry.ReasonCode ?? string.Empty,
-                entry.Comment ?? string.Empty,
-                entry.CreatedAt,
-                clientKey,
-                ct);
-
-            if (IsAccepted(result))
-            {
-                // Track the parent in this context (see EnsureKeyAsync for why FindAsync, not Attach).
-                var tracked = await _db.LocalDrawerEntries.FindAsync([entry.Id], ct);
-                // A row missing from the context leaves only the caller's copy marked synced, so
-                // the database still holds it as unsent.
-                if (tracked != null)
+            // BC builds the shift's drawer history in the order entries reach it, so anything from earlier
+            // in the shift that is still unsent goes first. An earlier entry BC has ruled on, accepted or
+            // refused, no longer holds this one back; one that got no verdict does, and this entry waits.
+            foreach (var earlier in await PendingAheadAsync(entry, shift!.ShiftId, shiftCode, ct))
+            {
+                // An earlier entry whose key can never be sent would otherwise hold the shift up for good.
+                var earlierKey = await EnsureKeyAsync(earlier, ct);
+                if (earlierKey == Guid.Empty) continue;
+
+                var attempt = await PushOneAsync(earlier, earlierKey, companyId, deviceId, shiftCode, ct);
+                if (!attempt.Settled)
                 {
-                    tracked.SyncedToBC = true;
-                    await _db.SaveChangesAsync(ct);
+                    _logger.LogInformation("Drawer entry {Id} held back behind unsent entry {EarlierId} on shift {ShiftId}.",
+                        entry.Id, earlier.Id, entry.ShiftNo);
+                    return new DrawerEntryPushOutcome(false, true, EarlierPending, false);
                 }
-                entry.SyncedToBC = true;
-                _logger.LogInformation("Drawer entry {Id} ({Type}) pushed to BC (drawerHistoryNo {No}, duplicate={Dup}).",
-                    entry.Id, entry.DocumentType, result.Data!.DrawerHistoryNo, result.Data.Duplicate);
-                return new DrawerEntryPushOutcome(true, false, null, false);
-            }
-
-            // When BC gave no verdict of its own the attempt counts as failed and the operator sees the
-            // access text; otherwise BC's reason is recorded verbatim and shown to the operator.
-            if (!BcOperatorReason.IsVerdict(result))
-            {
-                _logger.LogWarning("Drawer entry push undelivered for {Id} ({Type}): HTTP {Status} {Detail}",
-                    entry.Id, entry.DocumentType, result.StatusCode, result.ErrorMessage);
-                // No BC verdict (transport failure or an HTTP error other than 400) is non-retryable
-                // here but flagged as a failed attempt, and the cashier sees the access text.
-                return new DrawerEntryPushOutcome(false, false, BcOperatorReason.AccessText(result), true);
-            }
-
-            // A verdict without a reason still gives the cashier something to read.
-            var reason = BcOperatorReason.HttpVerdictReason(result)
-                ?? (string.IsNullOrWhiteSpace(result.Data?.Reason) ? UnknownReason : result.Data.Reason!);
-            _logger.LogWarning("Drawer entry push refused for {Id} ({Type}): {Reason}", entry.Id, entry.DocumentType, reason);
-            return new DrawerEntryPushOutcome(false, false, reason, false);
+            }
+
+            return (await PushOneAsync(entry, clientKey, companyId, deviceId, shiftCode, ct)).Outcome;
         }
         catch (Exception ex)
         {
             // Anything unexpected must not be allowed to bring the till down; the entry stays local
             // and can be tried again.
             _logger.LogWarning(ex, "Drawer entry push threw for {Id}; entry remains local-only.", entry.Id);
-            // Thrown errors are reported as retryable and failed, with no message for the cashier.
+            // Thrown errors are reported as retryable and failed, with no message for the cashier. That
+            // includes a throw while sending an earlier entry of the shift ahead of this one.
             return new DrawerEntryPushOutcome(false, true, null, true);
         }
     }
+
+    /// <summary>
+    /// Sends one entry whose key, shift, company and device are already settled, and records it as synced
+    /// when BC accepts it. <see cref="PushAttempt.Settled"/> is false only when BC gave no verdict, which
+    /// is the one result that leaves the entry's place in the shift's history undecided.
+    /// </summary>
+    private async Task<PushAttempt> PushOneAsync(
+        LocalDrawerEntry entry, Guid clientKey, string companyId, string deviceId, string shiftCode, CancellationToken ct)
+    {
+        var type = string.Equals(entry.DocumentType, RemovedFromDrawerType, StringComparison.OrdinalIgnoreCase)
+            ? RemoveFromDrawerEntryType
+            : entry.DocumentType;
+
+        var result = await _api.PostDrawerEntryAsync(
+            companyId,
+            entry.StoreId,
+            deviceId,
+            shiftCode,
+            entry.StaffId,
+            entry.DrawerId,
+            type,
+            entry.PaymentMethod,
+            Math.Abs(entry.Amount),
+            entry.ReasonCode ?? string.Empty,
+            entry.Comment ?? string.Empty,
+            entry.CreatedAt,
+            clientKey,
+            ct);
+
+        if (IsAccepted(result))
+        {
+            // Track the parent in this context (see EnsureKeyAsync for why FindAsync, not Attach).
+            var tracked = await _db.LocalDrawerEntries.FindAsync([entry.Id], ct);
+            // A row missing from the context leaves only the caller's copy marked synced, so
+            // the database still holds it as unsent.
+            if (tracked != null)
+            {
+                tracked.SyncedToBC = true;
+                await _db.SaveChangesAsync(ct);
+            }
+            entry.SyncedToBC = true;
+            _logger.LogInformation("Drawer entry {Id} ({Type}) pushed to BC (drawerHistoryNo {No}, duplicate={Dup}).",
+                entry.Id, entry.DocumentType, result.Data!.DrawerHistoryNo, result.Data.Duplicate);
+            return new PushAttempt(new DrawerEntryPushOutcome(true, false, null, false), true);
+        }
+
+        // When BC gave no verdict of its own the attempt counts as failed and the operator sees the
+        // access text; otherwise BC's reason is recorded verbatim and shown to the operator.
+        if (!BcOperatorReason.IsVerdict(result))
+        {
+            _logger.LogWarning("Drawer entry push undelivered for {Id} ({Type}): HTTP {Status} {Detail}",
+                entry.Id, entry.DocumentType, result.StatusCode, result.ErrorMessage);
+            // No BC verdict (transport failure or an HTTP error other than 400) is non-retryable
+            // here but flagged as a failed attempt, and the cashier sees the access text.
+            return new PushAttempt(new DrawerEntryPushOutcome(false, false, BcOperatorReason.AccessText(result), true), false);
+        }
+
+        // A verdict without a reason still gives the cashier something to read.
+        var reason = BcOperatorReason.HttpVerdictReason(result)
+            ?? (string.IsNullOrWhiteSpace(result.Data?.Reason) ? UnknownReason : result.Data.Reason!);
+        _logger.LogWarning("Drawer entry push refused for {Id} ({Type}): {Reason}", entry.Id, entry.DocumentType, reason);
+        return new PushAttempt(new DrawerEntryPushOutcome(false, false, reason, false), true);
+    }
+
+    /// <summary>
+    /// The shift's unsent entries that belong ahead of <paramref name="entry"/> in BC's history, in the
+    /// order they should be sent. An entry may be filed under the shift's local id or its BC code.
+    /// </summary>
+    private async Task<List<LocalDrawerEntry>> PendingAheadAsync(
+        LocalDrawerEntry entry, string? shiftId, string shiftCode, CancellationToken ct)
+    {
+        var candidates = await _db.LocalDrawerEntries
+            .Where(e => !e.SyncedToBC && (e.ShiftNo == shiftId || e.ShiftNo == shiftCode))
+            .ToListAsync(ct);
+
+        return candidates
+            .Where(e => !Equals(e.Id, entry.Id) && Handles(e.DocumentType) && IsAhead(e, entry))
+            .OrderBy(e => RankOf(e.DocumentType))
+            .ThenBy(e => e.CreatedAt)
+            .ToList();
+    }
+
+    // Starting Amount opens the shift's history and Closing Amount closes it, whatever their timestamps
+    // say; the movements in between keep the order they were recorded in.
+    private static bool IsAhead(LocalDrawerEntry candidate, LocalDrawerEntry entry)
+    {
+        int candidateRank = RankOf(candidate.DocumentType), entryRank = RankOf(entry.DocumentType);
+        if (candidateRank != entryRank) return candidateRank < entryRank;
+        return candidate.CreatedAt < entry.CreatedAt;
+    }
+
+    private static int RankOf(string documentType) =>
+        string.Equals(documentType, StartingAmountType, StringComparison.OrdinalIgnoreCase) ? 0
+        : string.Equals(documentType, ClosingAmountType, StringComparison.OrdinalIgnoreCase) ? 2
+        : 1;
 
     /// <summary>
     /// Returns the entry's idempotency key as a <see cref="Guid"/>, minting and persisting one when the
@@ -201,4 +267,7 @@
     internal static bool IsAccepted(BcApiResult<DrawerEntryPushResult> result) =>
         result.Success && result.Data != null &&
         string.Equals(result.Data.Status, "ok", StringComparison.OrdinalIgnoreCase);
+
+    // One send and whether BC ruled on it: accepted and refused are settled, no verdict is not.
+    private readonly record struct PushAttempt(DrawerEntryPushOutcome Outcome, bool Settled);
 }
